In the sketch offset executor, each failure after the sketch is opened for editing has to remember its own cleanup call before returning its result. The same two statements recur in five branches, and the advice about offset distance and segment chain is written out twice. A new failure branch could easily forget the cleanup and leave the sketch open, and the two copies of the advice can drift apart. Make the abort-and-report rule live in one place, and the advice too. Callers must see no difference: same result kinds, same message texts, same aborts.

Five branches of the execution path end the same way: they call SketchEditHelper.AbortSketchEdit(doc) and then return a failed result. They cover segments that cannot be selected, an exception out of the offset call, an offset call that returns false, a readback whose outcome is Unchanged, and the general catch at the end. Each one is correct today. The weakness is that nothing ties the two statements together, so the rule that a failure aborts the sketch edit holds only because every branch repeats it.

The second repetition is in the wording. The false return and the Unchanged readback both produce a SilentFailure, and both finish with the sentence "Check offset distance and that segmentPids form a valid offset chain." The literals are even split at different points, so a search for the whole sentence finds only the first of them. Someone improving that advice could easily change one and miss the other, although the two cases mean the same thing to a caller: no offset was built.

I want one small private method, AbortWith, that takes the document and the failed result, aborts the edit and hands the result back. Each branch then becomes a single return. On top of it, AbortUnbuilt takes only the sentence that differs between the two silent failures, appends the shared advice and goes through AbortWith. Both can be static, since they need nothing but their arguments.

The obvious alternative is a finally block with a flag that records whether the sketch was saved. It removes the calls altogether, but it shifts when the abort happens, and it needs a decision about an exception raised after the save, which the general catch currently answers by aborting. Another route is to drop the inner catch and let the general one handle the API exception, but that loses the "SketchOffset failed: " prefix, which separates a failing API call from an "Unexpected error during sketch offset: " elsewhere. A helper around the existing returns touches neither question.

One ordering detail does shift. Today the abort runs first and the result is built afterwards; with the result passed as an argument, it is built first and the abort follows. For four of the branches the result comes from constant text or an exception message, so this cannot matter. For the Unchanged branch, readback.Found is now read before the abort. It is probably a plain value captured by the measurement, and if it did depend on the open sketch, reading it earlier would be the safer order anyway.

Two inputs show that the texts hold. If the offset call returns false, the present code aborts and reports "Offset entities did not succeed. Check offset distance and that segmentPids form a valid offset chain." Under the new code the branch passes "Offset entities did not succeed." and the helper appends the advice with its leading space, giving the identical string. If the call returns true but the readback is Unchanged and Found reads, say, "4 segments", both versions give "SketchOffset returned true, but the sketch reads back with 4 segments: no offset was built." followed by the same advice.

Failures during cleanup behave as before too. If the abort itself throws inside one of the inner branches, the exception still reaches the general catch, which tries the abort again and returns the unexpected-error result. If it throws from the general catch, it still propagates. The feature tool creates a fresh executor and calls Execute(doc, spec) on it, and nothing about that call or the type changes, because both helpers are private.

A test should pin the two silent-failure messages in full, since the joining space between finding and advice is the easiest thing to get wrong here. It should also check that each of the five failures leaves the sketch edit aborted, and that the selection failure still returns a PreconditionFailed result with its hint about refreshing PIDs. How far this can be driven without a live SolidWorks session depends on how the document interfaces are faked, which still has to be checked.

@@ -146,10 +146,9 @@
             // A stale PID fails at this step, and the edit is aborted.
             if (!SketchEditHelper.TrySelectSegments(doc, spec.SegmentPids, 0))
             {
-                SketchEditHelper.AbortSketchEdit(doc);
-                return Contracts.OperationResult.PreconditionFailed(
+                return AbortWith(doc, Contracts.OperationResult.PreconditionFailed(
                     "Could not select sketch segments by segmentPids.",
-                    "Refresh segment PIDs from get_sketch_introspection.");
+                    "Refresh segment PIDs from get_sketch_introspection."));
             }
 
             // Direction is carried by the sign alone. The offset is always positive after parsing,
@@ -169,9 +168,8 @@
             }
             catch (Exception ex)
             {
-                SketchEditHelper.AbortSketchEdit(doc);
-                return Contracts.OperationResult.Error(
-                    "SketchOffset failed: " + ex.Message, 0);
+                return AbortWith(doc, Contracts.OperationResult.Error(
+                    "SketchOffset failed: " + ex.Message, 0));
             }
 
             // The selection is cleared before the result is checked, so it is cleared on both the
@@ -179,12 +177,7 @@
             doc.ClearSelection2(true);
 
             if (!ok)
-            {
-                SketchEditHelper.AbortSketchEdit(doc);
-                return Contracts.OperationResult.SilentFailure(
-                    "Offset entities did not succeed. " +
-                    "Check offset distance and that segmentPids form a valid offset chain.");
-            }
+                return AbortUnbuilt(doc, "Offset entities did not succeed.");
 
             // The unsigned distance is passed because the direction is already encoded in the API
             // call. The readback compares the baseline segments against the sketch as it is now.
@@ -193,13 +186,9 @@
             // SketchOffset can return true without building any geometry. An Unchanged readback is
             // therefore treated as a failure, and the edit is aborted instead of saved.
             if (readback.Outcome == SketchEditOutcome.Unchanged)
-            {
-                SketchEditHelper.AbortSketchEdit(doc);
-                return Contracts.OperationResult.SilentFailure(
+                return AbortUnbuilt(doc,
                     "SketchOffset returned true, but the sketch reads back with " +
-                    readback.Found + ": no offset was built. Check offset distance and that " +
-                    "segmentPids form a valid offset chain.");
-            }
+                    readback.Found + ": no offset was built.");
 
             // The count is taken while the sketch is still being edited, before ExitSketchSave
             // closes it. The receipt pairs this count with the earlier one under the SegmentsAdded
@@ -229,9 +218,28 @@
         {
             // Catches failures outside the API call itself, such as in selection, readback or
             // counting, and aborts the edit before returning.
-            SketchEditHelper.AbortSketchEdit(doc);
-            return Contracts.OperationResult.Error(
-                "Unexpected error during sketch offset: " + ex.Message, 0);
+            return AbortWith(doc, Contracts.OperationResult.Error(
+                "Unexpected error during sketch offset: " + ex.Message, 0));
         }
     }
+
+    /// <summary>
+    /// Every failure after the sketch edit is entered returns through here, so that the edit is
+    /// aborted before the failure is reported.
+    /// </summary>
+    private static Contracts.IOperationResult AbortWith(
+        SolidWorks.Interop.sldworks.IModelDoc2 doc, Contracts.IOperationResult failure)
+    {
+        SketchEditHelper.AbortSketchEdit(doc);
+        return failure;
+    }
+
+    /// <summary>
+    /// Aborts an offset that built no geometry. The finding is a full sentence, and the advice
+    /// common to all such failures is appended to it.
+    /// </summary>
+    private static Contracts.IOperationResult AbortUnbuilt(
+        SolidWorks.Interop.sldworks.IModelDoc2 doc, string finding) =>
+        AbortWith(doc, Contracts.OperationResult.SilentFailure(
+            finding + " Check offset distance and that segmentPids form a valid offset chain."));
 }
